The menu button's data binding only half follows its source. Every time the manager is rebuilt, another position handler is attached and none is ever released. Reassigning the same list, as the channel-list panel does on each refresh, stacks up duplicate handlers on one shared manager. When a bindable list shrinks, the selected index can point past its end, and the cycle button then asks for an item that does not exist. Changing the text or image member does not repaint. The button should follow its source's lifetime, contents and display settings cleanly.

Today `UpdateDataManager` asks the `BindingContext` for the manager of `DataSource`. If AutoSelect is on, it copies the manager's position into `SelectedIndex`. Then it unconditionally does `m_DataManager.PositionChanged += ...`. The comment above that line already admits the handler is never removed. When the source goes away, or the context is lost, the method only sets `m_DataManager` to null. Whatever it hooked earlier stays hooked.

That matters in two concrete ways. First, the channel-list panel in the app refreshes by setting `DataSource = null` and then `DataSource = mChannelListNames`. The `BindingContext` hands out one manager per source, so if the same list object comes back, the same manager comes back and gets a second subscription. After three refreshes, one position change calls `DataManager_PositionChanged` three times. Only the first call does any work; the equality check stops the rest. So this is not a visible loop, but it is wasted work that grows with every refresh.

Second, the manager belongs to the form's `BindingContext`, not to the button. A manager that still holds a delegate to the button keeps the button reachable after it is disposed. A manager from an old source keeps calling into the button for no reason. The handler reads `DataManager` rather than `sender`, so a stale subscription compares the current manager's position against `SelectedIndex`. It is harmless but still wrong.

The other gap is list content. The button only listens to position changes. If the source is an `IBindingList` and items are removed, nothing in this class reacts. Take a list of three names with `SelectedIndex` at 2 and AutoSelect off, and remove the last item. `SelectedIndex` stays 2 while the list count is 2. `GetItemText(2)` then indexes `list[2]` and throws. The cycle button calls `GetItemText(SelectedIndex)` and `GetItemImage(SelectedIndex)` to paint its face, so that is a real failure, not a theoretical one. Even when the index stays valid, editing the selected item's text leaves the old text painted until something else invalidates.

The third small gap is that the `TextDisplayMember` and `ImageDisplayMember` setters just store the string. The face of the button (at least in the cycle subclass) is drawn from those members. Changing them at run time leaves stale text until the next repaint from elsewhere.

I'll restructure `UpdateDataManager` around the identity of the manager. It first works out the new manager: the context's manager for the source when both exist, otherwise null. Only if that differs from `m_DataManager` does it unhook the old one, store the new one and hook it. The AutoSelect sync then runs whenever a manager exists, whether or not it changed. That keeps today's behaviour that a rebuild copies `Position` into `SelectedIndex`. It matters for the `DataSource` setter, which clears `m_SelectedIndex` to -1 first precisely so this copy raises `SelectedIndexChanged`. A private helper removes both handlers from the current manager, so the rebuild path and disposal share it.

The alternative the code half suggests is to remove the handler blindly before adding it each time. Removing a delegate that is not subscribed is a no-op in C#, so it would work for the duplicate problem. But it still never releases the previous manager when the source changes. It also never releases anything on dispose, so tracking the manager we actually hooked is the cleaner fix. I also considered using `ItemChanged`, which exists on every framework version. But `ListChanged` carries proper `ListChangedEventArgs`, and the designer attributes already pin the 2.0 design assemblies, so `ListChanged` is available and more precise.

For content changes, a new `DataManager_ListChanged` handler does two things. With AutoSelect on, `SelectedIndex` simply follows `DataManager.Position`. The manager keeps its own position inside the list, probably adjusting it before it raises `ListChanged`; either way the equality check avoids a pointless set. With AutoSelect off, the index is deliberately independent of the manager, so I don't overwrite it. I only pull it back when it is past the end: `SelectedIndex = nCount - 1`, which gives -1 for an emptied list. In every case the handler invalidates, because the selected item's text or image may have changed even when the index did not. In the three-item example above, the new lines give `SelectedIndex` 1, a `SelectedIndexChanged` event, and a repaint showing the new last item.

Going through the `SelectedIndex` setter in both branches is intentional. It raises the event, and under AutoSelect it writes the position back, which the manager ignores when the value is unchanged. Plain `ArrayList` sources, including the lazily created `Items`, raise no list events. So nothing changes for them; they behave exactly as before.

For disposal, I override `Dispose(bool)`. When disposing, it unhooks and nulls `m_DataManager` before calling the base. Any control can override this, and it means a form that drops the button no longer has its binding context pointing back into it.

The display-member setters now compare the new value with the stored one and invalidate only on a real change. The designer assigns null to both at startup, and that stays a cheap no-op. `Invalidate` before the handle exists does nothing, so designer-time initialisation is unaffected. I'll also extend the comment in the `DataSource` setter to say that the previous source's manager is released there. The old comment about `OnBindingContextChanged` building the manager stays true.

Edge cases. `OnBindingContextChanged` can fire with a new context that yields a different manager for the same source. The identity check then moves the handlers across, where the old code stacked a handler on the new manager and left the old one attached. If the context becomes null, the new manager is null, the old one is unhooked, and `SelectedIndex` is left alone, as today. Setting `DataSource` to null still leaves `m_SelectedIndex` at -1 without an event, because the setter does that and the sync only runs with a manager present. `ShowMenu` still returns early without a manager, and its `Checked` handling is untouched.

Callers see three differences. `SelectedIndexChanged` may now fire when a bindable list's contents change. The button repaints when a display member changes. And the handler count on a shared manager stays at one. The panel's pattern of clearing and reassigning `DataSource` and then setting `SelectedIndex` behaves as before, minus the extra subscriptions.

A test should bind a `BindingList` of three strings and record `SelectedIndexChanged`. It should then set `DataSource` to null and back to the same list twice, and check that a single `Position` change raises the event exactly once. With AutoSelect off and index 2, removing the last item should leave `SelectedIndex` at 1, and clearing the list should give -1. After the button is disposed, moving the manager's position should not touch it. Changing `TextDisplayMember` should trigger a repaint.

@@ -71,7 +71,8 @@
 					m_SelectedIndex = -1;
 					m_DataSource = value;
 					// Without a BindingContext this leaves DataManager null, and the menu stays
-					// empty until OnBindingContextChanged builds the manager.
+					// empty until OnBindingContextChanged builds the manager. The handlers hooked
+					// on the previous source's manager are released here as well.
 					UpdateDataManager();					
 					this.Invalidate();
 					OnDataSourceChanged(EventArgs.Empty);
@@ -109,7 +110,12 @@
             }
             set
             {
-                m_TextDisplayMember = value;
+                if(m_TextDisplayMember != value)
+                {
+                    m_TextDisplayMember = value;
+                    // The button shows the selected item's text, so it has to repaint
+                    this.Invalidate();
+                }
             }
         }
 
@@ -123,7 +129,12 @@
             }
             set
             {
-                m_ImageDisplayMember = value;
+                if(m_ImageDisplayMember != value)
+                {
+                    m_ImageDisplayMember = value;
+                    // The button shows the selected item's icon, so it has to repaint
+                    this.Invalidate();
+                }
             }
         }
         		
@@ -210,25 +221,40 @@
 		// Creates the DataManager
 		private void UpdateDataManager()
 		{
+			CurrencyManager newManager = null;
 			if(m_DataSource != null && this.BindingContext != null)			
 			{
 				// The BindingContext hands out one manager per source, so controls bound to the
 				// same source share this position.
-				m_DataManager = this.BindingContext[DataSource] as CurrencyManager;
+				newManager = this.BindingContext[DataSource] as CurrencyManager;
+			}
+
+			// The handlers are moved only when the manager really changes, so a manager reached
+			// again (the same source assigned twice) keeps a single subscription.
+			if(newManager != m_DataManager)
+			{
+				UnhookDataManager();
+				m_DataManager = newManager;
 				if(m_DataManager != null)
 				{
-					if(AutoSelect)
-					{
-						SelectedIndex = m_DataManager.Position;
-					}
-					// The handler is added on every rebuild and never removed, so a manager
-					// reached twice calls it more than once.
 					m_DataManager.PositionChanged += new EventHandler(DataManager_PositionChanged);
+					m_DataManager.ListChanged += new ListChangedEventHandler(DataManager_ListChanged);
 				}
 			}
-			else
-			{
-				m_DataManager = null;
+
+			if(m_DataManager != null && AutoSelect)
+			{
+				SelectedIndex = m_DataManager.Position;
+			}
+		}
+
+		// Removes the handlers from the CurrencyManager currently in use
+		private void UnhookDataManager()
+		{
+			if(m_DataManager != null)
+			{
+				m_DataManager.PositionChanged -= new EventHandler(DataManager_PositionChanged);
+				m_DataManager.ListChanged -= new ListChangedEventHandler(DataManager_ListChanged);
 			}
 		}
 
@@ -268,6 +294,35 @@
 			{
 				SelectedIndex = DataManager.Position;
 			}
+		}
+
+		// The 'ListChanged' event handler of the CurrencyManager, fired when items are added,
+		// removed, moved or edited in a list that reports its changes (an IBindingList)
+		private void DataManager_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if(DataManager == null)
+			{
+				return;
+			}
+
+			int nCount = DataManager.Count;
+			if(AutoSelect)
+			{
+				// The manager keeps its own position inside the list, so the selection follows it
+				if(SelectedIndex != DataManager.Position)
+				{
+					SelectedIndex = DataManager.Position;
+				}
+			}
+			else if(SelectedIndex >= nCount)
+			{
+				// Without AutoSelect the index is not tied to the manager, so an index past the
+				// end of a shrunk list is pulled back to the last item, or -1 when it is empty.
+				SelectedIndex = nCount - 1;
+			}
+
+			// The text or image of the selected item may have changed even when the index did not
+			this.Invalidate();
 		}
 
 		// Show the context menu assigned
@@ -354,5 +409,17 @@
         protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs kevent)
         {            
         }
+
+		// Releases the handlers hooked on the CurrencyManager, which belongs to the
+		// BindingContext and may outlive this button
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				UnhookDataManager();
+				m_DataManager = null;
+			}
+			base.Dispose(disposing);
+		}
     }
 }
